When the lookup finds a row and neither guard stops it, Lottery fills param[764] and param[766] and then fails with an out-of-range index, because it reads four rows from a values table that holds two. A successful draw must finish normally and return the empty string. It should write only the two slots the file has data for and leave param[768] and param[770] as they were. Please rework the tables so results and destinations cannot drift apart again, and state the identical weights for 1537 and 1538 only once. Drawn values and odds stay unchanged.

The failure sits at the very end of Lottery. After the draw, the code copies values[0], values[1], values[2] and values[3] at the drawn index into param[764], param[766], param[768] and param[770]. The values table has only two rows, {3, 4, 5} and {5, 1660, 0, 0}. The third read therefore indexes past the end of the outer array and throws an IndexOutOfRangeException, whatever index was drawn.

The timing makes it worse than a plain failure. The first two assignments have already run when the third one throws, so the caller is left with a param array that carries a fresh result in two slots and an exception instead of a return value. The early exits do not have this problem: the guard on param[641] and param[49] returns before the draw and touches nothing.

Take a lookup that returns row 0, with the guard not applying and a draw of 1. Today param[764] becomes 4, param[766] becomes 1660, and the read of values[2] throws, so param[768] and param[770] are never assigned and no string comes back. With the new code the same draw picks the outcome row {4, 1660}, writes 4 and 1660 to the same two slots, and returns the empty string.

A draw of 0 behaves the same way: 3 and 5 are written today before the exception, and 3 and 5 are written afterwards with a normal return. So the values a caller can find in param after a draw are the ones already produced now. The visible difference is that the method completes.

The cause is that the table and the code that reads it each carry their own idea of how many results there are. The row count lives in values, the destination slots live in four separate assignments, and nothing ties the two together. Simply dropping the last two assignments would cure the symptom, but it would keep that arrangement, and the next person to add a result row would again have to remember to match it by hand.

I therefore turn the table around. resultSlots lists the destinations, 764 and 766, and outcomes holds one row per drawn index with one value per destination. The copy loop runs over resultSlots.Length, so the list of slots alone decides what is written. Reading a row such as {3, 5} also shows directly what one draw produces, where today I have to pick a column out of two separate rows.

The other obvious repair is to add two rows of zeros to values so that all four reads succeed. I decide against it because it would make up data: nothing here says that param[768] and param[770] should be cleared, and writing 0 there could wipe something another step has put in. Leaving them alone matches their state at the moment of today's exception. If those slots are meant to receive something, that is a separate decision about content, and it then takes one more entry in resultSlots and one more value in each outcome.

Turning the table needs care with the third column. The weights have three entries and the last is 0, so index 2 probably never comes up, but I keep its outcome as {5, 0}, which is exactly what the first two assignments would store for it today. The fourth entry in the second row of values has no counterpart in the first row, so an index of 3 already fails on the very first read. It belongs to no complete outcome, and I leave it out.

The same kind of duplication exists in the weights. lotteryWeightMap1 and lotteryWeightMap2 both hold {5, 5, 0} and {1, 1, 0}, and the switch on param[634] picks one or the other beside the key table. Since they are equal, a single lotteryWeightMap indexed by the matched row gives the same weights in both cases. The switch is then left with one job, choosing keys1 or keys2, and any other value of param[634] still returns the empty string at once.

Sharing one weight table would matter only if GetLotteryResultIdx changed the array it receives. That is unlikely, and the present code already hands the same row to it on every call that matches that row, so such a change would already distort later draws. It still has to be checked, but it is no new dependency. If the two cases ever need different odds, a second table can come back together with that requirement.

Whether a given param array reaches the draw at all depends on IndexOf and on the contents of the key tables. I leave both alone, as well as the four slots that go into the search. The fault I fix shows only once a row has matched and the guard has let it through, so how particular inputs match should be checked separately and not be mixed into this rework.

The comments have to follow. The header speaks of pairs of key and weight tables, of a drawn column, and of the slots after param[766], and none of that holds any longer. The remark above the switch also says that each case pairs keys with weights. I reword both, and I keep the note about what draws 0 and 1 write, because those numbers do not change, adding only that no other slot is written.

A test should put distinctive values into param[768] and param[770], drive a match for each of 1537 and 1538, and check that the call returns the empty string, that param[764] and param[766] hold either 3 and 5 or 4 and 1660, and that the two marked slots are untouched. Checking the pair together matters, since a mistake in turning the table would most likely show up as 3 next to 1660. One more case with param[641] at 1769 should confirm that nothing is written when the guard applies.

@@ -1,30 +1,17 @@
 /*
- * param[634] chooses between two key and weight table pairs (1537 or 1538), and any other value
- * returns at once. Slots 634, 2, 666 and 83 are searched in the chosen keys. A match is still
- * dropped when param[641] is 1769 or param[49] is 300. Otherwise the drawn column of values is
- * copied into param[764], param[766] and the slots after them. Both weight tables hold {5, 5, 0}
- * and {1, 1, 0}.
+ * param[634] chooses between two key tables (1537 or 1538), and any other value returns at once.
+ * Slots 634, 2, 666 and 83 are searched in the chosen keys. A match is still dropped when
+ * param[641] is 1769 or param[49] is 300. Otherwise the matched row of lotteryWeightMap is drawn
+ * and the drawn row of outcomes is copied into the slots named by resultSlots, param[764] and
+ * param[766]. Both key tables share lotteryWeightMap, whose rows are {5, 5, 0} and {1, 1, 0}.
  */
 namespace SubLotteryMap
 {
 	public class h_jap_ykk_makimono_reach_without_premium_jitan : MasterClass
 	{
-		private int[][] lotteryWeightMap1 = new int[][]
-		{
-			new int[]
-			{
-				5, 
-				5, 
-				0
-			}, 
-			new int[]
-			{
-				1, 
-				1, 
-				0
-			}
-		};
-		private int[][] lotteryWeightMap2 = new int[][]
+		// One row per key row, shared by keys1 and keys2. Each row has one weight per row of
+		// outcomes.
+		private int[][] lotteryWeightMap = new int[][]
 		{
 			new int[]
 			{
@@ -73,19 +60,28 @@
 				100
 			}
 		};
-		private int[][] values = new int[][]
+		// The param slots a draw writes. The order matches the values in each row of outcomes.
+		private int[] resultSlots = new int[]
+		{
+			764, 
+			766
+		};
+		// One row per drawn index, with one value for every entry of resultSlots.
+		private int[][] outcomes = new int[][]
 		{
 			new int[]
 			{
 				3, 
-				4, 
 				5
 			}, 
 			new int[]
 			{
+				4, 
+				1660
+			}, 
+			new int[]
+			{
 				5, 
-				1660, 
-				0, 
 				0
 			}
 		};
@@ -97,7 +93,7 @@
                 return "";
             }
 			int[][] searchKeys;
-			int[][] searchValueMap;
+			int[] outcome;
 			int value_index;
 			int[] lotteryWeight;
 			int lot_value_idx;
@@ -109,15 +105,13 @@
 				param[666],
 				param[83]
 			};
-			// Each case pairs a key table with its weight table, so row positions agree.
+			// Each case picks a key table. The rows of both line up with lotteryWeightMap.
 			switch (param[634])
 			{
 			case 1537:
-				searchValueMap = lotteryWeightMap1;
 				searchKeys = keys1;
 				break;
 			case 1538:
-				searchValueMap = lotteryWeightMap2;
 				searchKeys = keys2;
 				break;
 			default:
@@ -133,14 +127,15 @@
 			{
                 return "";
 			}
-			lotteryWeight = searchValueMap[value_index];
+			lotteryWeight = lotteryWeightMap[value_index];
 			lot_value_idx = LotteryManager.GetLotteryResultIdx(lotteryWeight);
 			// A draw of 0 writes 3 to param[764] and 5 to param[766]. A draw of 1 writes 4 and
-			// 1660.
-			param[764] = values[0][lot_value_idx];
-			param[766] = values[1][lot_value_idx];
-			param[768] = values[2][lot_value_idx];
-			param[770] = values[3][lot_value_idx];
+			// 1660. No other slot is written.
+			outcome = outcomes[lot_value_idx];
+			for (int i = 0; i < resultSlots.Length; i++)
+			{
+				param[resultSlots[i]] = outcome[i];
+			}
             return "";
 		}
 	}
